Saving the single-player progress file is not safe against interruption. The existing save file is truncated first and only then are the new bytes written. If the app is killed, the device loses power, or the disk fills up in between, the only copy of the cleared stage is damaged. The next load can then only log an error. Saving should never destroy the last good copy, and loading should recover the previous save when the current one cannot be read. Deleting the save must still clear everything. The record itself should also carry its format version, which is declared but never filled in.

Right now `Save` builds a `SushiSaveData` from the `CLEAR_SINGLE_STAGE_PREF_KEY` preference, serializes it into a `MemoryStream`, and then calls `File.Create(SaveFileName)` before writing the bytes. `File.Create` truncates an existing file to zero length as soon as it opens it. From that moment until the `using` block closes the stream, the save file on disk holds either nothing or a partial record. The serialization into memory is already separate from the file access, which is good, but the one moment that matters is still unprotected.

`Load` reads the whole file, rewinds the stream and deserializes through `SushiSaveDataBinder`. A truncated or empty file does not deserialize: `BinaryFormatter` throws, and that lands in the final `catch (Exception e)` branch. There it is logged as an unknown exception and PlayerPrefs stay as they are. Nothing is recovered. Progress is lost whenever the preference has also been lost, for example after a reinstall with the file restored, or whenever the load exists precisely to restore the value. The file holds a single small record, so a single interrupted write is enough to lose everything.

I want a save to leave either the old complete file or the new complete file in place, never a half-written one. I also want the previous complete file kept as a fallback. The usual way to get that without relying on platform-specific atomic replace is to write the new bytes into a temporary file next to the real one and flush it to disk. Then I copy the current save aside as a backup, remove it, and move the temporary file into its place. I could use `File.Replace`, which does the swap and backup in one call. But its support differs across the platforms the game runs on, and the game already goes through `IsolatedStorageException` handling, which suggests mobile storage quirks. `File.Copy`, `File.Delete` and `File.Move` are plain and predictable everywhere.

The temporary and backup files need paths. The `SaveFileName` property already derives the path from `Application.persistentDataPath` and the first entry of `PlatformSaveUtil.localSaveFileList`. I derive both side files from that same path by adding a suffix, `.tmp` and `.bak`, through two more private properties. That keeps them in the same directory, so the move stays a rename on the same volume. It also keeps the cloud side untouched: the uploaded file is still the one named by the list entry, and the side files are probably never listed there. The comment on `SaveFileName` says saving, loading and deleting all share this path, so I extend it to mention the derived files.

In `Save`, the write goes to `TempFileName` with `fs.Flush(true)` before the stream closes, so the bytes are on disk and not just in the OS cache before the real file is touched. If the write throws because the disk is full, the real save is still intact. The exception propagates out of `Save` just as it does today, because `Save` has never caught anything. After the write, if `SaveFileName` exists, I copy it to `BackupFileName` with overwrite, delete it, and move the temporary file into place. There is a short window between the delete and the move in which no primary file exists. That is exactly the case the backup covers. The comment claiming that `File.Create` overwrites the previous save entirely is no longer true, so it is rewritten to describe the new order.

`Load` now needs to try more than one file, so I move the reading part into a private helper that takes a path and reports success through a `bool` and an `out SushiSaveData`. It keeps the existing `try` and the three `catch` branches with their messages unchanged. Each branch now ends in returning false instead of falling out of `Load`. The public `Load` keeps its name and signature, which matters because the platform code and the tests call it directly. It logs "Clould Load check" as before, tries the primary file, and only if that fails and a backup exists tries the backup. On success it writes the stage into PlayerPrefs, saves them, and logs "Load lastlevel = {0}" with the same text as today. Recovery from the backup additionally logs a warning, so the fallback is visible.

Checking `File.Exists(BackupFileName)` before trying the backup avoids a second "Save file not found" line on a fresh install, where neither file exists. Without that check, every first launch would log twice. The primary file keeps its current treatment: missing means an informational log, and anything else means an error log.

Inside the helper I also tighten what counts as a readable file. Today, a stream whose root object is not a `SushiSaveData` yields null from the `as` cast, and `ss.lastlevel` then throws a `NullReferenceException` that ends up as an unknown exception. The binder makes that unlikely, but with a fallback in place it is cleaner to treat it as invalid content and move on. A negative `lastlevel` can never be a cleared stage, because `GameManager` only ever stores a level when it is higher than the stored one, starting from 0. So a negative value means damaged data, and I reject it the same way, letting the backup take over. Both cases log one error naming the path.

The `version` field of `SushiSaveData` is declared and `LatestVersion` is defined as 1, but `Save` never assigns it. Every existing file therefore carries 0. I now set `ss.version = LatestVersion` in `Save`. This does not change the stored format, because the field was always serialized and only its value changes. Older files with 0 still load, since nothing rejects any version. I deliberately add no version gate now. The record layout is identical across both values, and refusing a file on the version number alone would throw away good progress.

`DeleteSaveFileAndReloadScene` must keep meaning "start over". If it only deleted the primary file, the next `Load` would find no primary, fall back to the backup, and quietly restore the old stage. That would be a real regression introduced by the backup. So it also deletes `BackupFileName` and any leftover `TempFileName`. `File.Delete` does not throw for a missing file when the directory exists, so deleting files that were never created is harmless. The summary comment is updated to say all save files go.

Here is a concrete case. Suppose stage 12 has been saved, and a later save with stage 13 is interrupted right after `File.Create` has opened the file. Under the present lines the save file is now empty. The next `Load` throws during deserialization, logs "Load: Unknown exception thrown", and restores nothing. Under the new lines the interruption hits the temporary file. The primary file still holds 12, so `Load` sets the preference to 12 and logs "Load lastlevel = 12".

A second case: two successful saves with 5 and then 7 leave 7 in the primary and 5 in the backup. If the primary is then damaged, for instance overwritten with a few junk bytes, `Load` logs the error for the primary, reads 5 from the backup, logs the restore warning, and sets the preference to 5. Today the same damage leaves the preference untouched and recovers nothing.

Tests should pin down a few things. A save followed by a load round-trips the stage. After two saves, a corrupted primary still loads the earlier value from the backup. With no files at all, `Load` leaves the preference unchanged. After `DeleteSaveFileAndReloadScene`, neither the primary, the backup nor the temporary file exists, so a following `Load` restores nothing. The existing `Clamp` assertions are unaffected. The header comment of the class also needs to describe the temporary write, the backup and the fallback, since its current wording says the bytes are simply written out.

@@ -1,9 +1,10 @@
 /*
  * Keeps the last cleared single-player stage across runs by moving it between PlayerPrefs and a
- * file. Save reads the value from PlayerPrefs, binary-serializes a small record in memory and
- * writes the bytes out. Load reads the file back, deserializes it through a binder that admits
- * only that record type, and stores the value in PlayerPrefs again. Failures while loading are
- * logged, not thrown.
+ * file. Save reads the value from PlayerPrefs, binary-serializes a small record in memory, writes
+ * the bytes to a temporary file and only then swaps it in, keeping the previous save as a backup.
+ * Load reads the file back, deserializes it through a binder that admits only that record type,
+ * falls back to the backup when the file cannot be read, and stores the value in PlayerPrefs
+ * again. Failures while loading are logged, not thrown.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -62,27 +63,53 @@
 
     private static readonly int LatestVersion = 1;
 
+    // 書き込み途中の一時ファイルと、一つ前のセーブのバックアップ
+    private static readonly string TempFileSuffix = ".tmp";
+    private static readonly string BackupFileSuffix = ".bak";
+
     // local save
     private static string SaveFileName
     {
         get
         {
             // The first entry of PlatformSaveUtil's list names the file, and saving, loading and
-            // deleting all share this path.
+            // deleting all share this path and the temporary and backup paths derived from it.
             return Path.Combine(Application.persistentDataPath, PlatformSaveUtil.localSaveFileList[0]);
         }
     }
+
+    private static string TempFileName
+    {
+        get
+        {
+            return SaveFileName + TempFileSuffix;
+        }
+    }
+
+    private static string BackupFileName
+    {
+        get
+        {
+            return SaveFileName + BackupFileSuffix;
+        }
+    }
+
     /// <summary>
-    /// Deletes the file and reloads the main menu scene; the PlayerPrefs values stay as they are.
+    /// Deletes the file together with its backup and any leftover temporary file, then reloads
+    /// the main menu scene; the PlayerPrefs values stay as they are.
     /// </summary>
     internal static void DeleteSaveFileAndReloadScene() {
         File.Delete(SaveFileName);
+        // バックアップが残っていると次のLoadで古い進行度が復元されてしまう
+        File.Delete(BackupFileName);
+        File.Delete(TempFileName);
         SceneManager.LoadScene("mainmenu");
     }
 
     public static void Save(SaveReason sr)
     {
         SushiSaveData ss = new SushiSaveData();
+        ss.version = LatestVersion;
         // GetInt returns 0 for a key that was never set, so a fresh install saves 0.
         ss.lastlevel = PlayerPrefs.GetInt(CLEAR_SINGLE_STAGE_PREF_KEY);
         Debug.LogFormat("Save lastlevel = {0}", ss.lastlevel);
@@ -92,12 +119,19 @@
         bf.Serialize(ms, ss); // メンバの情報をバイナリに変換（シリアライズ）
         // メモリのバイナリデータをファイルに書き込み
         byte[] results = ms.ToArray();
-        // File.Create replaces any existing file, so each save overwrites the previous one
-        // entirely.
-        using (FileStream fs = File.Create(SaveFileName))
+        // Write to a temporary file first, so an interrupted write never damages the current
+        // save; the current save is then kept as the backup and replaced by the new file.
+        using (FileStream fs = File.Create(TempFileName))
         {
             fs.Write(results, 0, results.Length);
-        }
+            fs.Flush(true);
+        }
+        if (File.Exists(SaveFileName))
+        {
+            File.Copy(SaveFileName, BackupFileName, true);
+            File.Delete(SaveFileName);
+        }
+        File.Move(TempFileName, SaveFileName);
     }
 
     // ジェネリック型のClampメソッド
@@ -111,29 +145,53 @@
     }
     public static void Load()
     {
-
+        Debug.Log("Clould Load check");
+        SushiSaveData ss;
+        // 本体が読めなければ一つ前のセーブ（バックアップ）から復元する
+        if (!TryReadSaveData(SaveFileName, out ss))
+        {
+            if (!File.Exists(BackupFileName) || !TryReadSaveData(BackupFileName, out ss))
+            {
+                // Neither file gave usable data, so PlayerPrefs stay unchanged.
+                return;
+            }
+            Debug.LogWarningFormat("Load: Restored from backup file {0}", BackupFileName);
+        }
+        int lastlevel = ss.lastlevel;
+        PlayerPrefs.SetInt(CLEAR_SINGLE_STAGE_PREF_KEY, lastlevel);
+        PlayerPrefs.Save();
+        Debug.LogFormat("Load lastlevel = {0}", lastlevel);
+    }
+
+    // Reads one save file; returns false and logs the reason when it holds no usable record.
+    private static bool TryReadSaveData(string path, out SushiSaveData ss)
+    {
+        ss = null;
         try
         {
-            Debug.Log("Clould Load check");
             MemoryStream ms = new MemoryStream(); // fsだと読み込み時に別スレッドからのアクセスが禁止されて落ちる
             BinaryFormatter bf = new BinaryFormatter(); // メモリ上でバイナリデータを扱うために必要
             bf.Binder = new SushiSaveDataBinder();
-            byte[] results = File.ReadAllBytes(SaveFileName);
+            byte[] results = File.ReadAllBytes(path);
             ms.Write(results, 0, results.Length);
 
             // Writing leaves the stream at its end, so without this rewind Deserialize would find
             // nothing to read.
             ms.Position = 0; // 再生場所
 
-            SushiSaveData ss = bf.Deserialize(ms) as SushiSaveData; // 逆シリアライズしてSushiSaveDataにキャスト
-            int lastlevel = ss.lastlevel;
-            PlayerPrefs.SetInt(CLEAR_SINGLE_STAGE_PREF_KEY, lastlevel);
-            PlayerPrefs.Save();
-            Debug.LogFormat("Load lastlevel = {0}", lastlevel);
+            SushiSaveData data = bf.Deserialize(ms) as SushiSaveData; // 逆シリアライズしてSushiSaveDataにキャスト
+            // A missing record or a negative stage means the file is damaged.
+            if (data == null || data.lastlevel < 0)
+            {
+                Debug.LogErrorFormat("Load: Save file has invalid content: {0}", path);
+                return false;
+            }
+            ss = data;
+            return true;
         }
         catch (FileNotFoundException e)
         {
-            // A missing file leaves PlayerPrefs unchanged and is logged only as information.
+            // A missing file counts as unreadable and is logged only as information.
             Debug.LogFormat("Load: Save file not found: {0}", e.ToString());
         }
         catch (IsolatedStorageException e)
@@ -142,9 +200,10 @@
         }
         catch (Exception e)
         {
-            // Other failures, such as a type rejected by the binder, are logged as errors and also
-            // leave PlayerPrefs unchanged.
+            // Other failures, such as a type rejected by the binder or a truncated file, are
+            // logged as errors and also count as unreadable.
             Debug.LogErrorFormat("Load: Unknown exception thrown: {0}", e.ToString());
         }
+        return false;
     }
 }
